Insert and Update each copy the same twelve allowance fields by hand, line for line, in the same order. Any new column on the allowance entity has to be added in both places, and missing one would make inserts and updates quietly disagree about which fields they save. The field copying should be written once so both operations always carry the same set of fields, with no change in behaviour.

Today Insert builds a fresh HR_EmployeePayrollAllowances and assigns twelve properties from the caller's object: PayrollAllowanceId, the seven Allowance…Id dimension fields, AllowanceTypeId, AllowanceValue, CompanyId and PayrollId. Then it stages the insert. Update loads the stored row with GetById and runs the same twelve assignments, in the same order, before staging the update. The two blocks differ only in where the target object comes from. That duplication is the weakness. The entity is clearly expected to grow, and the place where a new field is most likely to be forgotten is the second copy of a list nobody rereads.

I plan to move the assignments into one protected helper, CopyAllowanceFields(source, target), placed just after Update. Both methods will call it: Insert with the new object as target, and Update with the loaded row. I am not merging Insert and Update into one method or letting Insert pass the caller's object straight to the repository. Those options would change what gets staged, because the current Insert deliberately copies into a fresh entity so that properties outside the list are not inserted, and the task is pure deduplication. I make the helper protected virtual to match the file's style, where every method is virtual. That lets the derived HR_EmployeePayrollAllowancesService extend the copy if it needs to, while existing callers see no difference because no public signature changes.

The comments need care. The notes on the id coming from the caller and on AllowanceValue not being range or sign checked belong with the copy itself, so they move into the helper or stay beside the Insert call. Update's comment says that when no row matches, the code throws "on the next assignment". After the change it throws inside the helper on its first write to target. That is still a NullReferenceException at the same point in the flow, but the wording has to change so it stays true. The Delete method also calls GetById with PayrollAllowanceId. I leave it alone because it copies nothing.

Take an example. A caller passes an allowance with PayrollAllowanceId 7, AllowanceValue 150 and CompanyId 2 to Insert. Today the staged item carries 7, 150 and 2 plus the other nine fields. With the helper it carries exactly the same values, assigned in the same order. If the same object goes to Update with no stored row 7, GetById returns null. Today the first assignment throws NullReferenceException, and afterwards the helper's first assignment throws the same exception. The row is never staged in either case.

A test should pin down that Insert and Update stage objects whose twelve fields equal the input's. It should also check that Update on a missing id still throws rather than staging anything. That guards both operations against drifting apart again.

@@ -54,25 +54,11 @@
 		/// <param name="hR_EmployeePayrollAllowances"> مرتبات الموظفينكائن بالقيم المراد ادخالها</param>
         public virtual void Insert (HR_EmployeePayrollAllowances hR_EmployeePayrollAllowances)
         {
-			// All twelve listed fields are copied into a fresh entity, and any property outside
-			// this list is not inserted.
+			// All twelve fields copied by CopyAllowanceFields go into a fresh entity, and any
+			// property outside that list is not inserted. The id comes from the caller, so how
+			// unique it is depends on the caller or on the repository.
 			HR_EmployeePayrollAllowances item = new HR_EmployeePayrollAllowances();
-			// The id comes from the caller, so how unique it is depends on the caller or on the
-			// repository.
-			item.PayrollAllowanceId = hR_EmployeePayrollAllowances.PayrollAllowanceId;
-			item.AllowanceAccountId = hR_EmployeePayrollAllowances.AllowanceAccountId;
-			item.AllowanceActivityId = hR_EmployeePayrollAllowances.AllowanceActivityId;
-			item.AllowanceBranchId = hR_EmployeePayrollAllowances.AllowanceBranchId;
-			item.AllowanceCostCenterId = hR_EmployeePayrollAllowances.AllowanceCostCenterId;
-			item.AllowanceFirstAnalysisId = hR_EmployeePayrollAllowances.AllowanceFirstAnalysisId;
-			item.AllowanceProjectId = hR_EmployeePayrollAllowances.AllowanceProjectId;
-			item.AllowanceSecondAnalysisId = hR_EmployeePayrollAllowances.AllowanceSecondAnalysisId;
-			item.AllowanceTypeId = hR_EmployeePayrollAllowances.AllowanceTypeId;
-			// AllowanceValue is copied as given, and this method checks neither its range nor its
-			// sign.
-			item.AllowanceValue = hR_EmployeePayrollAllowances.AllowanceValue;
-			item.CompanyId = hR_EmployeePayrollAllowances.CompanyId;
-			item.PayrollId = hR_EmployeePayrollAllowances.PayrollId;
+			this.CopyAllowanceFields(hR_EmployeePayrollAllowances, item);
 			// The insert is staged and written to the database only when CommitChanges is called.
 			this.hR_EmployeePayrollAllowancesRepository.Insert(item);
         }
@@ -83,23 +69,32 @@
 		/// <param name="Quamelor.Entities.HR_EmployeePayrollAllowances"> مرتبات الموظفينكائن بالقيم المراد تحديثها</param>
         public virtual void Update(HR_EmployeePayrollAllowances hR_EmployeePayrollAllowances)
         {
-			// The stored allowance is loaded by id and every listed field is overwritten. If no
-			// row matches, this throws on the next assignment.
+			// The stored allowance is loaded by id and every copied field is overwritten. If no
+			// row matches, this throws when the fields are copied.
 			HR_EmployeePayrollAllowances item = this.hR_EmployeePayrollAllowancesRepository.GetById(hR_EmployeePayrollAllowances.PayrollAllowanceId);
-			item.PayrollAllowanceId = hR_EmployeePayrollAllowances.PayrollAllowanceId;
-			item.AllowanceAccountId = hR_EmployeePayrollAllowances.AllowanceAccountId;
-			item.AllowanceActivityId = hR_EmployeePayrollAllowances.AllowanceActivityId;
-			item.AllowanceBranchId = hR_EmployeePayrollAllowances.AllowanceBranchId;
-			item.AllowanceCostCenterId = hR_EmployeePayrollAllowances.AllowanceCostCenterId;
-			item.AllowanceFirstAnalysisId = hR_EmployeePayrollAllowances.AllowanceFirstAnalysisId;
-			item.AllowanceProjectId = hR_EmployeePayrollAllowances.AllowanceProjectId;
-			item.AllowanceSecondAnalysisId = hR_EmployeePayrollAllowances.AllowanceSecondAnalysisId;
-			item.AllowanceTypeId = hR_EmployeePayrollAllowances.AllowanceTypeId;
-			item.AllowanceValue = hR_EmployeePayrollAllowances.AllowanceValue;
-			item.CompanyId = hR_EmployeePayrollAllowances.CompanyId;
-			item.PayrollId = hR_EmployeePayrollAllowances.PayrollId;
+			this.CopyAllowanceFields(hR_EmployeePayrollAllowances, item);
 			// The update is staged here and saved only when CommitChanges runs.
 			this.hR_EmployeePayrollAllowancesRepository.Update(item);
+        }
+
+        /// <summary>
+        ///		Copies the twelve stored allowance fields from source to target, shared by Insert and Update
+        /// </summary>
+        protected virtual void CopyAllowanceFields(HR_EmployeePayrollAllowances source, HR_EmployeePayrollAllowances target)
+        {
+			target.PayrollAllowanceId = source.PayrollAllowanceId;
+			target.AllowanceAccountId = source.AllowanceAccountId;
+			target.AllowanceActivityId = source.AllowanceActivityId;
+			target.AllowanceBranchId = source.AllowanceBranchId;
+			target.AllowanceCostCenterId = source.AllowanceCostCenterId;
+			target.AllowanceFirstAnalysisId = source.AllowanceFirstAnalysisId;
+			target.AllowanceProjectId = source.AllowanceProjectId;
+			target.AllowanceSecondAnalysisId = source.AllowanceSecondAnalysisId;
+			target.AllowanceTypeId = source.AllowanceTypeId;
+			// AllowanceValue is copied as given, and neither its range nor its sign is checked.
+			target.AllowanceValue = source.AllowanceValue;
+			target.CompanyId = source.CompanyId;
+			target.PayrollId = source.PayrollId;
         }
         /// <summary>
         ///		مرتبات الموظفينمن قاعدة البيانات  حذف
